Every fade the scene loader plays takes exactly one second, and the loading text always stays up for exactly three seconds before an asynchronous load begins. Both are fixed in code, so a designer cannot make a quick snap-cut for menus or a slower fade for story scenes without editing the script. I want the fade length and the loading-text hold to be settings in the Inspector, with defaults that match today's timing. The animation curve should keep its shape at any length. A length of zero should cut straight to black or to clear, and a zero hold should start loading at once.

There are four fades in this loader: FadeIn, played from Start, plus three fade-outs in LoadNewScene, FadeOut and ReloadSceneFade. Each one runs the same loop. A timer counts toward 1, or down from 1 in FadeIn. animCurve is evaluated at the raw timer value, and the result becomes the alpha of imgToFade. So the curve's time axis is wall-clock seconds, and every fade lasts one second because the loops stop at 1f or 0f. LoadNewScene also has a fixed WaitForSeconds(3f) while the loading text is shown. Changing either timing means editing the script.

The fix is two public fields: one for the fade length in seconds and one for the loading hold. Their defaults are 1f and 3f, so a scene that never sets them behaves as it does now. The SceneLoader built in the example with AddComponent assigns only the references and the curve, so it picks up these defaults from the field initializers.

There are two ways to make the length adjustable. The first keeps the raw timer and tells people to author a curve whose last key sits at the wanted duration. That ties the timing to curve authoring. It would also break the linear 0-to-1 curve the example builds, because Evaluate clamps past the last key and the fade would hold at full black early. The second keeps the curve normalised to 0..1 and divides elapsed time by the duration. I take the second. The curve then describes shape only, the existing curve keeps working, and one number controls speed.

All four fades end up doing the same thing: evaluate the curve at a normalised point and write a black colour with that alpha. I move those two lines into a small private helper that takes the progress value. Each loop then only has to compute timer / fadeDuration. The helper is private, so no public name changes. Its comment states the convention: 0 is the start of a fade-out and 1 its end. FadeIn walks that range backwards, as its existing comment already says.

The loops compare against fadeDuration instead of 1f. The three fade-outs start at 0 and run while timer < fadeDuration. FadeIn starts at fadeDuration and runs while timer > 0f. The division happens only inside the loop body. When fadeDuration is zero or negative, neither loop condition holds, so the body never runs and there is no divide-by-zero.

That zero case leads to the second change. If a loop never runs, nothing sets the final alpha. A zero-length fade-out would load the next scene without ever going black, and a zero-length FadeIn would leave whatever the image held. So after each loop I set the end state explicitly: progress 1 after the three fade-outs, progress 0 after FadeIn. For the default curve this changes nothing visible. Today the last iteration already evaluates at a timer at or just past 1, or at or just below 0. Because Evaluate clamps outside the keyed range for the linear curve, that gives the same value as evaluating at exactly 1 or 0. For curves with a looping or ping-pong wrap mode the final frame is now the proper end value rather than a slight overshoot. I consider that a small improvement, not a regression.

A worked example with the default duration of 1 and frames of 0.25 seconds unscaled: the fade-out timer reads 0.25, 0.5, 0.75, 1.0. The progress values are the same four numbers and the linear curve gives alphas 0.25, 0.5, 0.75, 1, exactly as now, followed by one more write of 1. With fadeDuration set to 2 and the same frames, the timer reaches 0.25, 0.5, … 2.0 over eight frames. Progress climbs 0.125, 0.25, … 1.0, so the fade takes twice as long with the same shape. With fadeDuration 0, FadeOut skips the loop, writes alpha 1 once, and calls LoadScene in the same frame.

FadeIn needs one extra check. It sets Time.timeScale to 0 before its loop and back to 1 after. With a zero duration the loop is skipped and timeScale goes straight back to 1 in the same frame. Start already forces timeScale to 1 first, so that ordering stays as it is.

LoadNewScene keeps using Time.deltaTime, as its comment says. Switching to unscaled time would be a separate behaviour change and is not part of this option, so the comment stays accurate. Only the loop bound and the normalisation change there.

The hold becomes a loadingHoldTime field. I wrap the WaitForSeconds in a check that the hold is positive. Without the check, a zero hold would still cost a frame through WaitForSeconds(0), and "zero or less starts the load straight away" would not quite be true. The comment above it currently calls this a "fixed three-second hold", which would become false, so I reword it to describe the configurable hold. The loading text is still activated before the hold in every case.

Callers see no change by default. ChangeScene, SimpleFadeScene, ReloadScene and QuitGame keep their signatures. The pulsing loading image in Update is untouched, and the defaults reproduce today's timing. The new fields get XML summaries in the same style as loadBigScene, so the Inspector-facing meaning is documented beside them.

A test should pin down four things. With fadeDuration 1, imgToFade's alpha after a fade-out is 1 and after FadeIn is 0. With fadeDuration 2, alpha at one second of elapsed time is the curve's value at 0.5, not at 1. With fadeDuration 0, SimpleFadeScene turns the image fully black before loading, with no divide-by-zero. With loadingHoldTime 0, ChangeScene begins the asynchronous load in the same frame the fade finishes.

@@ -21,6 +21,18 @@
     public Image imgToFade;
 
     public AnimationCurve animCurve;
+
+    /// <summary>
+    /// Length in seconds of every fade. animCurve is sampled from 0 to 1 across this time, so the
+    /// curve keeps its shape at any speed. Zero or less snaps straight to the end of the fade.
+    /// </summary>
+    public float fadeDuration = 1f;
+
+    /// <summary>
+    /// Seconds the loading text stays up before ChangeScene starts the asynchronous load. Zero or
+    /// less starts the load straight away.
+    /// </summary>
+    public float loadingHoldTime = 3f;
 
     // Start is called before the first frame update
     void Start()
@@ -58,18 +70,22 @@
 
         // Uses scaled time, so this fade stalls if timeScale is 0; the other fades use unscaled
         // time.
-        while (timer < 1f)
+        while (timer < fadeDuration)
         {
             timer += Time.deltaTime;
-            float alpha = animCurve.Evaluate(timer);
-            imgToFade.color = new Color(0f, 0f, 0f, alpha);
+            SetFadeAlpha(timer / fadeDuration);
             yield return 0;
         }
+        SetFadeAlpha(1f);
 
         loadingTextBox.SetActive(true);
 
-        // Fixed three-second hold with the loading text shown before the asynchronous load starts.
-        yield return new WaitForSeconds(3f);
+        // Holds for loadingHoldTime seconds with the loading text shown before the asynchronous
+        // load starts.
+        if (loadingHoldTime > 0f)
+        {
+            yield return new WaitForSeconds(loadingHoldTime);
+        }
 
         AsyncOperation async = SceneManager.LoadSceneAsync(scene);
         while (!async.isDone)
@@ -86,16 +102,17 @@
         //turn time scale to 0 so game pauses while fade in animation plays.
         Time.timeScale = 0f;
 
-        float timer = 1;
+        float timer = fadeDuration;
 
-        // Counts from 1 down to 0, reversing the curve that the fade-outs play from 0 up to 1.
+        // Counts from fadeDuration down to 0, reversing the curve that the fade-outs play from 0
+        // up to 1.
         while (timer > 0f)
         {
             timer -= Time.unscaledDeltaTime;  // use unscaled time because we want to call this even when the time scale is 0.
-            float alpha = animCurve.Evaluate(timer);
-            imgToFade.color = new Color(0f, 0f, 0f, alpha);
+            SetFadeAlpha(timer / fadeDuration);
             yield return 0;
         }
+        SetFadeAlpha(0f);
 
         Debug.Log("fade in stopped. restart world time scale.");
         Time.timeScale = 1f;
@@ -112,13 +129,13 @@
     {
         float timer = 0f;
 
-        while (timer < 1f)
+        while (timer < fadeDuration)
         {
             timer += Time.unscaledDeltaTime;
-            float alpha = animCurve.Evaluate(timer);
-            imgToFade.color = new Color(0f, 0f, 0f, alpha);
+            SetFadeAlpha(timer / fadeDuration);
             yield return 0;
         }
+        SetFadeAlpha(1f);
         // Loads synchronously after the fade-out, unlike ChangeScene, which shows loading text and
         // loads asynchronously.
         SceneManager.LoadScene(scene);
@@ -134,19 +151,27 @@
     {
         float timer = 0f;
 
-        while (timer < 1f)
+        while (timer < fadeDuration)
         {
             timer += Time.unscaledDeltaTime;
-            float alpha = animCurve.Evaluate(timer);
-            imgToFade.color = new Color(0f, 0f, 0f, alpha);
+            SetFadeAlpha(timer / fadeDuration);
             yield return 0;
         }
+        SetFadeAlpha(1f);
 
          SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 
     }
 
 
+
+    // Applies the fade curve at the given point of a fade, where 0 is the start of a fade-out and
+    // 1 its end.
+    void SetFadeAlpha(float progress)
+    {
+        float alpha = animCurve.Evaluate(progress);
+        imgToFade.color = new Color(0f, 0f, 0f, alpha);
+    }
 
     public void QuitGame()
     {
